The Sfera settings accept any text as the binaries directory, and nothing tells the user when that value cannot work. Automatic copying can be switched on with no directory given, or the path can point to a directory that does not exist, and the settings object stays silent about both. We want it to report these two problems against the directory path in a form that data-bound screens can pick up, and to keep the report current when either the path or the copy option changes. Every value must still be accepted, and saved settings must keep their format.

The settings object holds a directory path and a flag for automatic copying, and today it treats them as unrelated. The comment on _sciezkaKataloguBinariow says so openly: no validation happens, and null or a path to a missing directory is accepted. The setter stores the value and raises PropertyChanged. The setter of CzyAutomatyczneKopiowanie does the same for its flag. So a user can leave the object in a state where copying is requested and there is nothing to copy from, and no part of this class can say so.

The need is real on the consuming side. The view model in the main program allows its library copy command only when SciezkaKataloguBinariow is not blank, and it builds a DirectoryInfo from that path. That covers the blank case for one command, but it gives no explanation next to the field, and it does not relate the path to the automatic copy flag. The rule joins two properties of this object, so this object is the natural place for it.

I do not want to throw from the setter or refuse the value. Callers may assign null or a not yet existing directory today, and loading saved settings on a machine where the directory is missing must keep working. The right shape is to store whatever arrives and describe the problem separately. The platform has an interface for that, INotifyDataErrorInfo, in System.ComponentModel, which this file already imports.

The older IDataErrorInfo is the obvious alternative, but it fits badly here. It has no event of its own, so when the copy flag flips, the only way to make a screen look at the path again is to raise PropertyChanged for a path that has not changed. The header comment promises that a change event comes only when the value really changes, and I want to keep that promise. With ErrorsChanged the flag setter can announce that the verdict on the path may be different, without pretending that the path itself is.

The rules are small. A blank path is an error only when automatic copying is on, because without copying an empty field is a legitimate choice. A path with content is an error when Directory.Exists says no, whatever the flag is, since a wrong directory is wrong in either case. Directory.Exists returns false for malformed text and for a path that names a file, instead of throwing, so the check needs no exception handling of its own.

Take a null path and set CzyAutomatyczneKopiowanie from false to true. Today one PropertyChanged goes out for the flag and nothing else happens. Afterwards the same PropertyChanged goes out first, then ErrorsChanged carrying the name of the path property, and GetErrors for that property yields the single text "Wskazany katalog nie istnieje." only if there is a path; here, with none, it yields "Automatyczne kopiowanie wymaga wskazania katalogu." Now assign "C:\Brak", assuming no such directory: today it is stored and announced, and that is all. Afterwards it is still stored and announced, and GetErrors yields the text about a directory that does not exist.

I compute the verdict on request rather than keeping it in a field. The class is serializable, and a cached result would either enter the saved data or come back empty after loading and claim that all is well. Computing it from the two stored values also means that a directory created later is recognised at the next query. The price is a disk check per query, which can be slow for an unreachable network path. I accept that, because queries should come mainly when one of the two values changes. It also means that ErrorsChanged may fire when the verdict turns out the same; listeners just read it again.

The stored format deserves care. The new event is marked NonSerialized on its backing field, so subscribers are not dragged into a saved object, and the texts are constants, which are not instance state. HasErrors is implemented explicitly, so it does not become a public property that some serializer could write out. The public surface grows only by the event and GetErrors, neither of which is data.

GetErrors answers only for the path property. For null or an empty name, which by the interface's contract asks about the object as a whole, it returns an empty sequence; otherwise a control bound to the whole settings object could be marked as faulty in addition to the path field. One visible effect follows: WPF bindings listen to this interface by default, so a field bound to the path will probably start showing its error mark with no change to the view. That is the aim, but the appearance of the settings screen still has to be checked.

A test should pin down four states: blank path with the flag off gives no error, blank path with it on gives the first text, an existing temporary directory gives none, and a missing one gives the second text under both flag values. It should also check that flipping the flag raises ErrorsChanged for the path and no PropertyChanged for it, that an invalid path is still readable from the property afterwards, and that a serialization round trip with a subscriber attached succeeds and reports the same error.

@@ -1,16 +1,20 @@
 /*
  * Serializable group of Sfera options: an automatic-reservation flag, an automatic-copy flag and a
  * binaries directory path. Each setter raises a change event only when its value really changes.
+ * Problems with the directory path are reported through INotifyDataErrorInfo; no value is ever
+ * rejected because of them.
  * KonfiguracjaPolaczeniaDoSubiektNexo creates one in its constructor and exposes it as
  * UstawieniaSfery.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 
 namespace DorvaTor.Model.SubiektNexo.USTAWIENIA
 {
     [Serializable]
-    public class UstawieniaSferyNexo : INotifyPropertyChanged
+    public class UstawieniaSferyNexo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Notyfikacja zmian
 
@@ -32,11 +36,60 @@
 
         #endregion
 
+        #region Walidacja
+
+        private const string BrakKatalogu = "Automatyczne kopiowanie wymaga wskazania katalogu.";
+        private const string KatalogNieIstnieje = "Wskazany katalog nie istnieje.";
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that it does not become a public property of the saved settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return ZnajdzBladSciezki() != null; }
+        }
+
+        /// <summary>
+        /// Only SciezkaKataloguBinariow can have an error; any other name, including null or an
+        /// empty one, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = null;
+            if (propertyName == ObserwatorModeluArgs.SciezkaKataloguBinariow.PropertyName)
+                blad = ZnajdzBladSciezki();
+
+            return blad == null ? new string[0] : new string[] { blad };
+        }
+
+        // Computed on every call: the directory can appear or vanish without any setter running.
+        private string ZnajdzBladSciezki()
+        {
+            if (String.IsNullOrWhiteSpace(_sciezkaKataloguBinariow))
+                return _czyAutomatyczneKopiowanie ? BrakKatalogu : null;
+
+            return Directory.Exists(_sciezkaKataloguBinariow) ? null : KatalogNieIstnieje;
+        }
+
+        private void RaiseBladSciezkiChanged()
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(ObserwatorModeluArgs.SciezkaKataloguBinariow.PropertyName));
+            }
+        }
+
+        #endregion
+
 
         private bool _automatycznaRezerwacja;
         /// <summary>
-        /// No validation happens here; any string, including null or a path to a directory that
-        /// does not exist, is accepted.
+        /// Any string is stored, including null or a path to a directory that does not exist.
+        /// GetErrors describes what is wrong with it, if anything.
         /// </summary>
         private string _sciezkaKataloguBinariow;
         private bool _czyAutomatyczneKopiowanie;
@@ -70,6 +123,7 @@
 
                 _sciezkaKataloguBinariow = value;
                 RaisePropertyChanged(ObserwatorModeluArgs.SciezkaKataloguBinariow);
+                RaiseBladSciezkiChanged();
             }
         }
 
@@ -83,6 +137,8 @@
 
                 _czyAutomatyczneKopiowanie = value;
                 RaisePropertyChanged(ObserwatorModeluArgs.CzyAutomatyczneKopiowanie);
+                // An empty path is an error only while automatic copying is on.
+                RaiseBladSciezkiChanged();
             }
         }
 
